The flying food icon never shows its landing. The object is gone before the frame in which it reaches its building gets drawn, so the last thing the player sees is the icon still short of the target, and the gap grows as the frame rate drops. The icon should be seen exactly at its end point once, then disappear by itself as it does now.

AnimationPlay advances timer by half of deltaTime, clamps it at 1, places the object through the nested Lerp, and then, in the same call, checks timer >= 1 and calls Destroy. Unity delays the actual destruction until the current Update loop is over, but always carries it out before rendering. So the pose computed with timer at 1 is set on an object that is removed before anything is drawn. The comment about the clamp says that the last frame lands exactly on the end point, which is true of the transform but not of what the player sees.

Take timer at 0.96 and a deltaTime of 0.1. Today the step gives 1.01, the clamp makes it 1, localPosition becomes posEnd, and the object is destroyed before that frame renders. The last drawn pose is the one at 0.96, where posEnd has a weight of 0.96 squared, about 0.92, and most of the rest lies on posMiddle. With smoother frames the miss is smaller: with a last drawn value of 0.995 the weight is about 0.99. It is never exactly 1, because a frame that reaches 1 is never rendered.

The cure is to separate landing from removal. I put the timer check at the start of AnimationPlay, before the timer advances, and return straight after Destroy. In the example, the frame that reaches 1 sets posEnd and is drawn. The next call finds timer at 1 and destroys the object, so the landed pose shows for one frame. I considered keeping the check at the end and giving Destroy a delay, but AnimationPlay would probably run again during the delay and queue Destroy repeatedly, and I would have to choose an arbitrary time. Testing the value left by the previous call needs neither a delay nor another field.

The first call of a flight starts with timer at 0, so the early check does not fire there. A single very long step that takes timer from 0 to 1 also works: the landed pose is drawn, and removal follows on the next call. The speed is unchanged; the only difference from outside is that the object lives one frame longer. The panel code that uses the icon sets startCalculate and buildNow, and probably does not depend on the exact frame of removal. How visible the landing is also depends on the curve's value at 1, which is set up as asset data; if it ends at zero, the extra frame simply shows nothing.

The comments have to follow the code, since the removal note belongs with the check in its new place and should explain why it waits. A play mode test should pin down two things: on the frame where timer reaches 1 the object still exists at the end of the frame with localPosition equal to the chosen end point, and one frame later it is gone.

@@ -110,9 +110,19 @@
 
     private void AnimationPlay()
     {
+        // The object removes itself once timer has reached 1, so nothing outside has to stop the
+        // animation. The check looks at the value left by the previous frame: Destroy takes effect
+        // before rendering, so destroying in the frame that lands would keep the landed pose from
+        // ever being drawn.
+        if (this.timer >= 1)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
         // Adds half of deltaTime each frame, so the flight lasts about two seconds at any frame
-        // rate; the clamp makes the last frame land exactly on the end point and the curve's value
-        // at 1.
+        // rate; the clamp makes the last drawn frame land exactly on the end point and the curve's
+        // value at 1.
         this.timer += Time.deltaTime *0.5f;
         if(this.timer >= 1)
         {
@@ -130,14 +140,5 @@
         this.lerp12 = Vector3.Lerp(posStart, this.posMiddle, timer);
         this.lerp23 = Vector3.Lerp(this.posMiddle, this.posEnd, timer);
         this.gameObject.transform.localPosition = Vector3.Lerp(lerp12, lerp23, timer);
-
-        // The object removes itself once timer reaches 1, so nothing outside has to stop the
-        // animation.
-        if(this.timer >= 1)
-        {
-            Destroy(this.gameObject);
-        }
-
-
     }
 }
